The background and reveal code fails in unhelpful ways when a scene is set up wrong or objects vanish during play. Several things can go wrong. A level with no matching flat element throws a bare index exception. An empty slot in the flat-element list crashes initialisation. Control points set too close together make dragging jump between the limits with no hint why. A second drop during a reveal silently abandons the first dragged element. A destroyed element throws on every frame.

Each of these should produce a clear console message naming the level, object or numbers involved. Where it can, the game should keep running instead of stalling. A second drop during a running reveal should be ignored with a warning.

Today the reveal that completes a step trusts everything it is handed. EnableFlatElement indexes flatElements with the current level cast to int, and passes the result straight into ShowFlatElement. ShowFlatElement then sets the renderer colour of the flat element and records the dragged object in hideDrag. From then on Update touches both through their renderers every frame until the flat element's alpha is within 0.1 of full. Nothing along that path checks its inputs, so any setup mistake surfaces as a NullReferenceException or IndexOutOfRangeException. The message never says which level or object was involved.

The cases are concrete. With ten flat elements and level 10, flatElements[10] throws inside EnableFlatElement. All the developer sees is an index error from a one-line method. If a flat element or a dragged object has no renderer, the first material access throws. For a dragged object with children, the same happens when any child lacks one. If either object is destroyed while the fade runs, Update throws on every frame and the step never finishes. Initialize loops over flatElements and dereferences every slot, so a single unassigned slot stops it with a null reference.

A subtler problem is a second drop while a reveal is still running. ShowFlatElement overwrites showingFE and hideDrag without looking at showFlatElement. The first dragged element has already been moved in front of its flat element, and it is never sent to elementPosBin. Only one NextLevel call happens for the pair. No exception is raised, so nothing tells anyone this happened. I want EnableFlatElement to refuse that drop with a warning that names the level and the dropped object, and to leave the running reveal untouched. Dropping in the middle of a reveal is not a supported use, since the reveal itself disables all controls. I would rather make the misuse loud than try to queue steps.

The limits have their own failure. Start moves leftLimit to leftCTRL plus the half view width and rightLimit to rightCTRL minus it. When the two control points are less than one view width apart, the limits cross. Take leftCTRL at x -5, rightCTRL at 5 and a half width of 7.5. That gives a left limit of 2.5 and a right limit of -2.5. Drag's clamp first tests dest.x against the right limit, then against the left. A pointer target of 0 is above -2.5 and becomes -2.5. A target of -3 is not above -2.5 but is below 2.5 and becomes 2.5. So the eased background lurches between the two ends. Under the new code Start logs a warning: the left limit 2.5 lies right of the right limit -2.5, and the control points need to be at least 15 apart. The 15 is twice the aspect times the orthographic size.

I use a warning rather than an error for the limits, and I do not rewrite the limit positions. The crossed state does not break anything outright, and moving the limits would change scrolling results that code may already rely on. Callers that build the component from bare GameObjects probably leave both control points at the origin, which crosses the limits. A warning keeps such setups working while still pointing at the cause.

Two alternatives come to mind. One is wrapping the Update body in a try block. That would swallow the exception but lose the context I want in the message, and it would keep firing every frame. The other is validating everything once in Start. That misses objects destroyed later and drops whose level is only known at drop time. So the checks go where the data arrives. EnableFlatElement checks the dragged element, the level index against flatElements.Length, and an empty slot at that index. ShowFlatElement checks that the flat element has a renderer, and that the dragged element has one if it has no children or else that every child of it has one, before any state changes. Each failing check logs with the component as context and returns. The scene is then left as it was before the drop, and nothing is half-started.

To handle objects destroyed mid-reveal, I pull the completion into its own method, EndReveal. Normal completion and early completion then share one path. It snaps the flat element to full alpha if it still exists. It snaps the dragged element or its children to zero and sends it to elementPosBin if that object still exists. It then keeps the existing order: hideDrag and showFlatElement are cleared before NextLevel runs, and showingFE only after it. I move the comment about that ordering there so it stays true.

In Update, a destroyed flat element has to be told apart from a normal state. Inside the reveal, showingFE is always assigned, so comparing it with null is only true if Unity has destroyed it. In that case I log an error naming the level and call EndReveal at once. The game then moves on instead of throwing forever. For hideDrag, the fade is optional, so I warn only once. The test combines Unity's overloaded equality with ReferenceEquals: the warning fires when hideDrag compares equal to null but the reference itself is not null. After logging I set hideDrag to null, so later frames skip its fade quietly, and EndReveal skips the bin move.

The Initialize loop gets a per-slot check that logs the empty index and continues. The other slots are still hidden, so one bad slot no longer leaves every flat element after it visible. The header comment gains a sentence saying that these setup and runtime problems are reported to the console. It also says that a second drop during a reveal is ignored, since that is the one change a caller can observe when the inputs are otherwise valid.

Valid inputs must behave exactly as today. With ten assigned flat elements that have renderers, a level inside 0 to 9 and a rendered dragged object, none of the new branches fire. EndReveal then does the same assignments in the same order as the old inline block. Initialize hides every slot as before. Start computes the same limits and only adds a log line.

Tests should pin down several things. EnableFlatElement with the level equal to flatElements.Length logs an error, leaves the dragged element where it was and does not call NextLevel. A second EnableFlatElement while the first reveal runs leaves showingFE pointing at the first flat element, and later sends only the first element to the bin. Destroying the flat element mid-reveal ends the step with one NextLevel call. Destroying the dragged element mid-reveal produces a single warning and still completes when the flat element reaches full alpha. Crossed control points produce the limit warning carrying both limit values.

@@ -5,6 +5,9 @@
  * flat element in and the dragged element out, after which Update returns the element to the bin
  * and calls Tryptyk.NextLevel. ScrollLeft and ScrollRight are called by Tryptyk and TryptykFrame
  * and also set arrow visibility.
+ * Setup problems (crossed limits, a level without a flat element, objects without renderers) and
+ * objects destroyed during a reveal are reported to the console; a second drop while a reveal is
+ * still running is ignored with a warning.
  */
 using UnityEngine;
 
@@ -43,12 +46,25 @@
 		
 		x = (rightCTRL.position.x - Camera.main.aspect * Camera.main.orthographicSize);
 		rightLimit.position = new Vector3(x, rightLimit.position.y, rightLimit.position.z);
+
+		// When the control points are less than one view width apart the limits cross, and the
+		// clamp in Drag then throws the background from one limit to the other.
+		if(leftLimit.position.x > rightLimit.position.x)
+			Debug.LogWarning("TryptykBkg: left limit " + leftLimit.position.x + " lies right of right limit " + rightLimit.position.x + "; leftCTRL and rightCTRL need to be at least " + (2.0f * Camera.main.aspect * Camera.main.orthographicSize) + " apart.", this);
 	}
 
 	public void Initialize()
 	{
 		for(int i = 0; i < flatElements.Length; i++)
+		{
+			if(flatElements[i] == null)
+			{
+				Debug.LogError("TryptykBkg: flatElements[" + i + "] is not assigned.", this);
+				continue;
+			}
+
 			flatElements[i].renderer.enabled = false;
+		}
 
 		draggingBkg = false;
 		inputBegan = false;
@@ -90,39 +106,67 @@
 
 		if(showFlatElement)
 		{
+			// A dragged element destroyed mid-reveal is reported once and its fade skipped; a
+			// destroyed flat element ends the step at once instead of throwing every frame.
+			if(hideDrag == null && !ReferenceEquals(hideDrag, null))
+			{
+				Debug.LogWarning("TryptykBkg: the dragged element was destroyed during the reveal for level " + tryptyk.level + "; skipping its fade.", this);
+				hideDrag = null;
+			}
+
+			if(showingFE == null)
+			{
+				Debug.LogError("TryptykBkg: the flat element for level " + tryptyk.level + " was destroyed during its reveal; ending the step early.", this);
+				EndReveal();
+				return;
+			}
+
 			showingFE.renderer.material.color = Color.Lerp(showingFE.renderer.material.color, a1, 3.0f * Time.deltaTime);
 
-			if(hideDrag.childCount == 0)
-				hideDrag.renderer.material.color = Color.Lerp(hideDrag.renderer.material.color, a0, 3.0f * Time.deltaTime);
-			else
-			{
-				for(int i = 0; i < hideDrag.childCount; i++)
-					hideDrag.GetChild(i).renderer.material.color = Color.Lerp(hideDrag.GetChild(i).renderer.material.color, a0, 3.0f * Time.deltaTime);
-			}
-
-			// Finishes when the flat element is within 0.1 of full alpha; the reveal state is
-			// cleared before NextLevel runs, and showingFE only after it.
-			if(a1.a - showingFE.renderer.material.color.a < 0.1f)
-			{
-				showingFE.renderer.material.color = a1;
-
+			if(hideDrag != null)
+			{
 				if(hideDrag.childCount == 0)
-					hideDrag.renderer.material.color = a0;
+					hideDrag.renderer.material.color = Color.Lerp(hideDrag.renderer.material.color, a0, 3.0f * Time.deltaTime);
 				else
 				{
 					for(int i = 0; i < hideDrag.childCount; i++)
-						hideDrag.GetChild(i).renderer.material.color = a0;
+						hideDrag.GetChild(i).renderer.material.color = Color.Lerp(hideDrag.GetChild(i).renderer.material.color, a0, 3.0f * Time.deltaTime);
 				}
-
-				hideDrag.position = tryptyk.elementPosBin.position;
-				hideDrag = null;
-				showFlatElement = false;
-
-				tryptyk.NextLevel();
-
-				showingFE = null;
-			}
-		}
+			}
+
+			// Finishes when the flat element is within 0.1 of full alpha.
+			if(a1.a - showingFE.renderer.material.color.a < 0.1f)
+				EndReveal();
+		}
+	}
+
+	// Snaps both fades, returns the dragged element to the bin and advances the level; either
+	// object may already be destroyed. The reveal state is cleared before NextLevel runs, and
+	// showingFE only after it.
+	void EndReveal()
+	{
+		if(showingFE != null)
+			showingFE.renderer.material.color = a1;
+
+		if(hideDrag != null)
+		{
+			if(hideDrag.childCount == 0)
+				hideDrag.renderer.material.color = a0;
+			else
+			{
+				for(int i = 0; i < hideDrag.childCount; i++)
+					hideDrag.GetChild(i).renderer.material.color = a0;
+			}
+
+			hideDrag.position = tryptyk.elementPosBin.position;
+		}
+
+		hideDrag = null;
+		showFlatElement = false;
+
+		tryptyk.NextLevel();
+
+		showingFE = null;
 	}
 
 	void Drag(Vector3 v)
@@ -176,11 +220,59 @@
 
 	public void EnableFlatElement(Transform element)
 	{
-		ShowFlatElement(flatElements[(int)tryptyk.level], element);
+		int index = (int)tryptyk.level;
+
+		if(element == null)
+		{
+			Debug.LogError("TryptykBkg: EnableFlatElement was called without a dragged element for level " + tryptyk.level + ".", this);
+			return;
+		}
+
+		if(index < 0 || index >= flatElements.Length)
+		{
+			Debug.LogError("TryptykBkg: level " + tryptyk.level + " has no flat element; flatElements holds " + flatElements.Length + " entries.", this);
+			return;
+		}
+
+		if(flatElements[index] == null)
+		{
+			Debug.LogError("TryptykBkg: flatElements[" + index + "] for level " + tryptyk.level + " is not assigned.", this);
+			return;
+		}
+
+		if(showFlatElement)
+		{
+			Debug.LogWarning("TryptykBkg: a reveal is still running for level " + tryptyk.level + "; ignoring the drop of " + element.name + ".", this);
+			return;
+		}
+
+		ShowFlatElement(flatElements[index], element);
 	}
 
 	void ShowFlatElement(Transform fe, Transform dragobj)
 	{
+		// Both objects are checked before any state changes, so a bad drop leaves the scene as it was.
+		if(fe.renderer == null)
+		{
+			Debug.LogError("TryptykBkg: flat element " + fe.name + " has no renderer to fade in.", this);
+			return;
+		}
+
+		if(dragobj.childCount == 0 && dragobj.renderer == null)
+		{
+			Debug.LogError("TryptykBkg: dragged element " + dragobj.name + " has no renderer to fade out.", this);
+			return;
+		}
+
+		for(int i = 0; i < dragobj.childCount; i++)
+		{
+			if(dragobj.GetChild(i).renderer == null)
+			{
+				Debug.LogError("TryptykBkg: child " + dragobj.GetChild(i).name + " of dragged element " + dragobj.name + " has no renderer to fade out.", this);
+				return;
+			}
+		}
+
 		// The dragged element sits 0.1 in front of the flat element, which starts fully
 		// transparent; controls stay off until the next step's speech ends.
 		dragobj.transform.position = new Vector3(fe.transform.position.x, fe.transform.position.y, fe.transform.position.z - 0.1f);
